The title screen starts the game on any release of the finger or mouse button, wherever that press began. A press made on another layer, such as the notice, can start the game if the start prompt is up by the time it is released, and so can a long swipe. Players can be sent to the prologue without meaning to.

Only a deliberate tap should start the game: one finger, pressed and released in nearly the same spot on empty space, with the prompt showing and nothing else in the way throughout. An ordinary tap must keep working as it does now.

Update leaves early unless Input.GetMouseButtonUp(0) is true, and everything after that is a question about the present moment. Is UITitle on top, is UINetworkProgress active, is UIValidClient still registered, is UIPopup active, are the sign-in buttons showing, is there an object under the pointer? If all of that is clear it calls OnBtnStart, which adds one more condition, that m_RootOfStart is shown. Nothing records where or when the press began, so what the code calls a touch is really only a release.

That matters most at the moment the start root appears. UINotice sends ExitNotice to this layer, and that is what shows the root. If the notice closes on the release of a button, that same release is still true for the rest of the frame. Should this Update run after the notice has gone, every check passes and the title starts the prologue from a press that was meant for the notice. Whether it happens probably depends on the order in which Unity runs the two components, which is a poor thing to depend on.

The same gap exists without any race. A player who puts a finger down while a popup or the network progress is up, and lifts it after that layer has gone, starts the game. So does a player who swipes across the screen. In each case the release looks clean although the gesture as a whole was never a tap on the title.

The cure is to judge the gesture from its beginning. On the frame where Input.GetMouseButtonDown(0) is true, the title decides whether this press may count at all, and keeps that answer together with the position. A release without an accepted press does nothing. This settles the notice case regardless of script order, because at the time of that press the start root is hidden, so the press is never accepted.

A simpler idea is to ignore input for a few frames or a fraction of a second after ExitNotice. I don't want that. It covers only one of the cases, it needs a number that is right on every device, and it can swallow an honest quick tap. Another is to have the notice delay its message, but then every layer above the title has to know about the title's input handling. The title owns the question of what starts the game, so the answer belongs here.

The existing conditions stay as they are, but they have to be asked more than once, so they move into a method that returns a bool, CanStartByTap. The test on m_RootOfStart joins them there, since a press made while the root is hidden must be refused at the press and not merely at the release. OnBtnStart then no longer needs its own early return, because its call in Update comes only after CanStartByTap has said yes on that same frame. The remark on the m_RootOfStart field names OnBtnStart as the gate, so it has to be reworded, and so does the summary at the top.

While a press is pending I check the conditions on every frame, not just at both ends. If a popup or the network progress comes up under a held finger and goes away again, the press is withdrawn and the player taps once more. The cost is small: with no press pending, Update reads one input flag and one bool and returns, and the manager lookups run only at a press and while a finger is held.

The search for an object under the pointer is kept apart from the other conditions. It is needed at the press, so that a press on something touchable isn't taken as empty space, and again at the release, where the present code already does it. In between it adds nothing, since the drift limit already keeps the finger near its origin. GetTouchObject takes only the camera, so it presumably reads the current pointer position; that it answers on a press frame as it does on a release frame still has to be confirmed on a device.

For movement I want a limit that scales with the screen, since a fixed pixel count means very different distances on different phones. Five percent of the shorter side gives 54 pixels on a 1080 by 1920 screen and 36 on a 720 by 1280 one. That is generous enough for a thumb that rolls a little and far below a swipe. Because it is checked on each frame, a finger that wanders off and comes back is refused as well. The comparison is strict, so a drift of exactly the limit still counts.

Take a press at (200, 300) and a release at (700, 320) on the 1080 by 1920 screen, with the start root showing and nothing in the way. At present only the release matters, so with empty space under (700, 320) the prologue starts. With the new rule the drift passes 54 pixels during the swipe, the press is dropped, and the release finds nothing pending. A press at (540, 900) released at (560, 915) drifts 25 pixels, that is 625 squared against a limit of 2916, and starts the game just as it does today.

A second finger also withdraws the press. Unity derives the mouse position from the touches when it simulates the mouse, so with two fingers down the position is no longer a reliable measure of either one, and a pinch isn't a request to start. Input.touchCount is zero for a real mouse, so desktop and editor play are unaffected by this rule.

Very short taps deserve care. On a slow frame the press and the release can both be reported in one Update. The press therefore has to be handled first and the release considered in the same pass, without a return in between, or quick taps would be lost during a stutter. In that case the origin and the current position are the same, so the drift is zero. If a release is ever lost, for example because the application goes to the background, the pending press is simply overwritten by the next one.

The pending press is cleared before OnBtnStart runs, so one gesture can't be used twice, and it is also cleared when Initialization hides both roots, so the layer begins with clean input. The messages that NetworkManager, UINotice and UIValidClient send need no change: kNOTIFY keeps its values and the handling of each message is untouched. If SignInFail brings the buttons up while a finger is down, the next check simply withdraws the press.

A test should pin down the sequence and not only the final state. It should cover a press before ExitNotice with a release after it, which must not start; a fresh tap afterwards, which must; a popup that opens and closes during a hold; a drag out and back; a press on a touchable object released on empty space; a second finger; and press and release within one frame. Input is read statically here, so most of this is probably play-mode or manual checking, with the notice case tried on a real device first.

@@ -3,8 +3,8 @@
  * plays the title music. When UIValidClient is popped it sends ValidClient back, which either
  * signs in with the stored login type or shows the sign-in buttons. A later GetAllComplete leads,
  * directly or through UINotice, to ExitNotice, which shows the start root. From then on a tap on
- * empty space, released while no other layer, popup or network progress is in the way, loads
- * in-game resources and replaces this layer with UIPrologue.
+ * empty space, pressed and released in nearly the same spot while no other layer, popup or network
+ * progress is in the way, loads in-game resources and replaces this layer with UIPrologue.
  */
 using System;
 using UnityEngine;
@@ -19,8 +19,8 @@
     /// </summary>
     [SerializeField] private GameObject m_RootOfButtons = null;
     /// <summary>
-    /// Shown only by ExitNotice. OnBtnStart returns early while it is hidden, so it gates whether a
-    /// tap can start the game.
+    /// Shown only by ExitNotice. CanStartByTap is false while it is hidden, so a press made before
+    /// it appears never starts the game, even when the release comes later.
     /// </summary>
     [SerializeField] private GameObject m_RootOfStart = null;
 
@@ -28,6 +28,20 @@
     [SerializeField] private GameObject m_RootOfFacebook = null;
 
     private Camera m_Camera = null;
+
+    /// <summary>
+    /// How far a press may drift and still count as a tap, as a share of the shorter screen side.
+    /// </summary>
+    private const float kTAP_DRIFT_RATIO = 0.05f;
+
+    /// <summary>
+    /// True from an accepted press until its release, or until something withdraws it.
+    /// </summary>
+    private bool m_IsTapPending = false;
+    /// <summary>
+    /// Screen position at which the latest press began.
+    /// </summary>
+    private Vector2 m_TapOrigin = Vector2.zero;
 
     /// <summary>
     /// Values received through Notify. Other layers send ValidClient and ExitNotice, and
@@ -54,6 +68,7 @@
         // sign-in flow turn one of them on.
         m_RootOfButtons.SetActive(false);
         m_RootOfStart.SetActive(false);
+        CancelTap();
 
         m_Camera = SingletonObject<UtilManager>.Instance.FindObject<Camera>(kTAG.MainCamera.ToString());
 
@@ -120,60 +135,94 @@
 
     private void Update()
     {
-        // Only the frame on which the primary mouse button or touch is released goes on to the
-        // checks below.
+        // The press is handled first and does not return, so a quick tap whose press and release
+        // fall into the same frame still counts.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginTap();
+        }
+
+        if (!m_IsTapPending)
+        {
+            return;
+        }
+
+        // Checked on every frame of the press, so a layer that opens and closes again under a held
+        // finger, or a drag that returns to its origin, does not pass for a tap.
+        if (!CanStartByTap() || IsTapBroken())
+        {
+            CancelTap();
+            return;
+        }
+
         if (!Input.GetMouseButtonUp(0))
         {
             return;
+        }
+
+        // The press is used up here, whether or not it starts the game.
+        CancelTap();
+        if (!IsOverTouchObject())
+        {
+            OnBtnStart();
+        }
+    }
+
+    /// <summary>
+    /// Whether the title is in a state where a tap on empty space may start the game.
+    /// </summary>
+    private bool CanStartByTap()
+    {
+        // 해당 오브젝트가 출력되지 않았을 경우 동작 금지
+        if (!m_RootOfStart.activeSelf)
+        {
+            return false;
         }
         
         // 해당 UI 가 Top 이 아니라면 동작 금지
         if (!SingletonGameObject<GameManager>.Instance.IsTop<UITitle>())
         {
-            return;
+            return false;
         }
 
         // 네트워크 중이면 터치 생성 하지 않는다.
         if (SingletonGameObject<GameManager>.Instance.IsActive<UINetworkProgress>())
         {
-            return;
+            return false;
         }
 
         // UIValidClient Pop 전까지 터치 생성 금지
         if (SingletonGameObject<GameManager>.Instance.HasKey<UIValidClient>())
         {
-            return;
+            return false;
         }
 
         // 공용 팝업이 열려있을 경우 동작 금지
         if (SingletonGameObject<GameManager>.Instance.IsActive<UIPopup>())
         {
-            return;
+            return false;
         }
 
         // 로그인 버튼이 보여있을 경우 어떤 버튼으로 어떻게 로그인할지 결정하지 않았으므로 터치 동작 금지
         if (m_RootOfButtons.activeSelf)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsOverTouchObject()
+    {
         // 카메라로 부터 터치 레이어의 오브젝트를 찾는다.
         GameObject _obj = SingletonObject<UtilManager>.Instance.GetTouchObject(m_Camera);
-        if (_obj != null)
-        {
-            return;
-        }
-
-        OnBtnStart(); 
+        return _obj != null;
     }
 
     private void OnBtnStart()
     {
-        // 해당 오브젝트가 출력되지 않았을 경우 동작 금지
-        if (m_RootOfStart.activeSelf == false)
-        {
-            return;
-        }
+        // Update calls this only for a completed tap, after CanStartByTap has confirmed on the same
+        // frame that the start root is shown.
         
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch);
 
@@ -186,6 +235,37 @@
         // beneath it.
         SingletonGameObject<GameManager>.Instance.Pop<UITitle>();
         SingletonGameObject<GameManager>.Instance.Push<UIPrologue>(Constants.kPREFAB_UI_PROLOGUE, null);
+    }
+
+    /// <summary>
+    /// Takes note of a new press. It is accepted only on empty space and only while the title could
+    /// be started, so a press meant for another layer is never remembered.
+    /// </summary>
+    private void BeginTap()
+    {
+        m_TapOrigin = Input.mousePosition;
+        m_IsTapPending = CanStartByTap() && !IsOverTouchObject();
+    }
+
+    private void CancelTap()
+    {
+        m_IsTapPending = false;
+    }
+
+    /// <summary>
+    /// Whether the pending press has turned into something other than a tap.
+    /// </summary>
+    private bool IsTapBroken()
+    {
+        // With a second finger down the simulated mouse position no longer follows the first one.
+        if (Input.touchCount > 1)
+        {
+            return true;
+        }
+
+        float _limit = Mathf.Min(Screen.width, Screen.height) * kTAP_DRIFT_RATIO;
+        Vector2 _drift = (Vector2)Input.mousePosition - m_TapOrigin;
+        return _drift.sqrMagnitude > _limit * _limit;
     }
 
     public void OnBtnSignInGoogle()
